The preset time windows for listing inquiries stop at one month, so anyone looking for an older inquiry has to fall back on the full list. Offer presets for the last three months, half year and year as well. Every existing preset must keep its current numeric code, because clients may already send those numbers.

ICPlatformSysQueryType is the vocabulary for the ready-made inquiry queries. Its summary says that NONE is 0 and means all inquiries, and that the time windows occupy 2–6. The last member is OneMonth, documented as 一个月内, so it holds 6. Nothing lies between one month and everything: a request for an inquiry from ten weeks ago can only be expressed as NONE, which is much wider than needed.

I add ThreeMonth, HalfYear and OneYear after OneMonth. The enum relies on implicit numbering, so position decides the code, and appending gives 7, 8 and 9 while OneMonth stays at 6. A free "number of days" value would be more flexible, but it doesn't fit an enum of named presets and would need a second field wherever the query type travels. The singular ThreeMonth follows the style of OneMonth, and each member gets the same kind of short Chinese summary.

The summary on the enum has to change too, since 2–6 would no longer be true. I make it 2–9 and add that new windows belong at the end, because inserting one in the middle would silently renumber those after it. As an example, (ICPlatformSysQueryType)7 has no name at present, so Enum.IsDefined returns false and ToString gives "7"; afterwards it is defined and prints "ThreeMonth". Likewise Enum.TryParse on "HalfYear" fails now and yields 8 afterwards. Casting 6 gives OneMonth in both cases.

The enum only names the windows. The code that turns a preset into a start date is probably a switch elsewhere, and it still has to be checked: until it handles 7 to 9, those values may fall into whatever its default does. A test here should pin OneMonth at 6 and the three new members at 7, 8 and 9, so that a later reordering is caught. A test of the query side should confirm that each longer window includes everything the shorter one returns.

@@ -117,7 +117,8 @@
 
 /// <summary>
 /// NONE is 0, and its doc comment makes it the "all inquiries" query. The time windows follow as
-/// 2–6.
+/// 2–9, each one wider than the one before. The codes come from the order of the members, so add
+/// any further window at the end.
 /// </summary>
 public enum ICPlatformSysQueryType
 {
@@ -148,7 +149,19 @@
     /// <summary>
     /// 一个月内
     /// </summary>
-    OneMonth
+    OneMonth,
+    /// <summary>
+    /// 三个月内
+    /// </summary>
+    ThreeMonth,
+    /// <summary>
+    /// 半年内
+    /// </summary>
+    HalfYear,
+    /// <summary>
+    /// 一年内
+    /// </summary>
+    OneYear
 }
 /// <summary>
 /// 在线报价取价类型
